The rule tests leave several everyday cases unchecked. The commands are only exercised with nothing selected or with a conversation, never with several ordinary items selected. The settings checks never look at a field that a save left alone, and never check that saving again replaces the earlier file. The item helpers are checked on tasks and contacts but not on mails, which are the main items the add-in handles. Contacts are never moved or deleted, and the subject and unread helpers are never tried on tasks. These cases should be covered.

The file holds four tests for the rules the jobs rest on. The first presses the Done button with an empty selection and expects one box and an unmoved mail. The second covers conversation headers. The third round-trips UserDefaults through a file. The fourth calls the item extension methods on a contact, a task and a plain object. Each covers a narrow slice, and the gaps sit next to the cases that are already tested.

The selection tests jump from "nothing selected" to "a conversation selected". The most common case is missing: the user selects a few mails in the list and presses Done. Only the second half of the conversation test touches a plain selected item, and only one. I want a test that creates three mails, selects two of them and presses Done. Both selected mails should land in "done" and the third should stay in "Inbox". That catches a command that only takes the first selected item. It also catches one that sweeps the whole folder. Calling `fixture.Select(first, second)` follows the same pattern as the conversation test, which already passes a header and an item together. `WithoutMessageBox` asserts that no box appears, as it does in the conversation case.

The settings round trip asserts the two fields it changed, DoneFolder and SomedayCategory. It never checks that the untouched field, InfoFolder, keeps its default after the trip. A serializer that dropped or blanked unset fields would pass today. I add an assertion comparing `loaded.InfoFolder` with `new UserDefaults().InfoFolder`. I use a fresh instance rather than a literal, because only the DoneFolder default ("done") stands in these lines. Guessing the InfoFolder default would tie the test to a value I cannot vouch for.

The partial-file case has the mirror weakness. The file names only InfoFolder, and the comment promises that fields it leaves out keep their defaults, but only DoneFolder is asserted. I add the same kind of check for SomedayCategory against a fresh UserDefaults. The comment already says "such as DoneFolder", so it stays true.

Overwriting is not covered at all. Every test in the class saves to a fresh path or writes the file by hand, so nothing checks that a second Save replaces the first. If Save opened the file without truncating it, a shorter second document would leave trailing bytes from the first, and Load would probably fail or read stale data. I add a test that saves DoneFolder "archive" with InfoFolder "reference" to its own file. It then saves a new UserDefaults with only DoneFolder "finished" to the same path and loads it. Under correct behaviour the result has DoneFolder "finished" and InfoFolder back at its default, not "reference". The test uses its own file name under `fixture.DataHome`, "resaved.xml", so it does not step on "settings.xml" from the other settings test.

For the item helpers, the contact is only checked for GetAnySubject and for SetUnread(false). The task is only checked for Move, Delete and GetCurrentItemType. Each helper is therefore tried on just one item kind. A branch that exists for contacts but forgets tasks, or the reverse, goes unnoticed.

For the contact I add SetUnread(true) with an assertion that UnRead is true again. Today only the false direction is tried, and a helper that always cleared the flag would pass. Then I move and delete the contact the same way the task is handled: assign it to an object variable, call Move with `fixture.Inbox`, assert that `PathOf(contact)` is "Inbox", then call Delete and assert that `contact.Parent` is null. The object variable matters for the reason the existing task comment gives. On a ContactItem variable the interop type's own Move and Delete would be chosen over the extension methods, and the test would no longer reach the helpers.

For the task I set a Subject of "Garden", mark it unread, and assert that GetAnySubject returns "Garden". Then SetUnread(false) clears the flag. These lines sit after `task.Body` is set and before the object variable is taken. The GetCurrentItemType assertion further down names only the type and the body, "Water the plants", so a subject does not disturb the expected text ": The item is a task. The body is Water the plants.".

Mails get their own test, since the add-in exists to move mail. I create a MailItem through `fixture.Outlook.CreateItem(OlItemType.olMailItem)`, as the other tests create contacts and tasks, rather than through `fixture.NewMail()`, whose return type and subject these tests do not rely on. Against that mail, with Subject "Quarterly figures" and UnRead set to true, GetAnySubject should return "Quarterly figures". SetUnread(false) should make UnRead false and SetUnread(true) should make it true again. Move to the Inbox via an object variable should give `PathOf(mail)` "Inbox", and Delete should leave `mail.Parent` null. I leave GetCurrentItemType out for mails. The only messages fixed in these lines are the task and unknown ones, and inventing the mail wording would pin a text the code may not produce.

I considered splitting the existing item helper test into one test per item kind. That would be cleaner, but it would shuffle the existing assertions for no gain in coverage. Instead the existing test grows only by its contact and task additions, and the mail case becomes a new test. The plain-object checks stay where they are, unchanged.

The header comment lists what the class covers: "no selection or with a selected conversation" and "tasks, contacts and objects they don't recognise". With the new cases it would understate the class, so I reword it to mention several selected items and mails. No existing assertion is loosened or removed. The conversation test, the missing-file FileNotFoundException and all three message box texts stay exactly as they are.

Edge cases to keep in mind: the move of a contact into the Inbox assumes the fixture's Inbox accepts non-mail items, which the task test already relies on. Deleting through the helper and then reading Parent follows the task precedent, so the fixture's objects probably tolerate it. The resave test depends on Save creating or truncating the file, which is exactly what it is meant to pin down.

@@ -1,8 +1,8 @@
 /*
- * Checks the rules the jobs depend on: what a command does with no selection or with a selected
- * conversation, how UserDefaults saves and loads, and how the item extension methods treat tasks,
- * contacts and objects they don't recognise. Uses the same shared fixture as the job tests, and
- * catches message boxes with its timer helpers.
+ * Checks the rules the jobs depend on: what a command does with no selection, with several
+ * selected items or with a selected conversation, how UserDefaults saves and loads, and how the
+ * item extension methods treat mails, tasks, contacts and objects they don't recognise. Uses the
+ * same shared fixture as the job tests, and catches message boxes with its timer helpers.
  */
 using System.IO;
 using Microsoft.Office.Interop.Outlook;
@@ -37,6 +37,21 @@
         }
 
         [Fact]
+        public void EverySelectedItemIsUsedAndItemsLeftOutStayPut()
+        {
+            var first = fixture.NewMail();
+            var second = fixture.NewMail();
+            var leftOut = fixture.NewMail();
+            // Two of the three mails are selected: both of them move, and the third stays in the
+            // Inbox.
+            fixture.Select(first, second);
+            WithoutMessageBox(() => fixture.Ribbon.DoneButton_Click(null));
+            Assert.Equal("done", PathOf(first));
+            Assert.Equal("done", PathOf(second));
+            Assert.Equal("Inbox", PathOf(leftOut));
+        }
+
+        [Fact]
         public void ASelectedConversationIsUsedOnlyWhenNoItemIsSelected()
         {
             var first = fixture.NewMail();
@@ -67,6 +82,8 @@
             var loaded = PersistableObject.Load<UserDefaults>(path);
             Assert.Equal("archive", loaded.DoneFolder);
             Assert.Equal("later", loaded.SomedayCategory);
+            // A field the save left alone comes back with its default.
+            Assert.Equal(new UserDefaults().InfoFolder, loaded.InfoFolder);
 
             // A file that names only InfoFolder still loads; fields it leaves out, such as
             // DoneFolder, keep their defaults.
@@ -74,8 +91,22 @@
             loaded = PersistableObject.Load<UserDefaults>(path);
             Assert.Equal("reference", loaded.InfoFolder);
             Assert.Equal("done", loaded.DoneFolder);
+            Assert.Equal(new UserDefaults().SomedayCategory, loaded.SomedayCategory);
             // A missing file throws instead of yielding defaults.
             Assert.Throws<FileNotFoundException>(() => PersistableObject.Load<UserDefaults>(path + ".missing"));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            var path = Path.Combine(fixture.DataHome, "resaved.xml");
+            new UserDefaults { DoneFolder = "archive", InfoFolder = "reference" }.Save<UserDefaults>(path);
+            // The second save starts from defaults, so InfoFolder goes back to its default rather
+            // than keeping the value from the first file.
+            new UserDefaults { DoneFolder = "finished" }.Save<UserDefaults>(path);
+            var loaded = PersistableObject.Load<UserDefaults>(path);
+            Assert.Equal("finished", loaded.DoneFolder);
+            Assert.Equal(new UserDefaults().InfoFolder, loaded.InfoFolder);
         }
 
         [Fact]
@@ -87,9 +118,22 @@
             Assert.Equal("Ada Lovelace", contact.GetAnySubject());
             contact.SetUnread(false);
             Assert.False(contact.UnRead);
+            contact.SetUnread(true);
+            Assert.True(contact.UnRead);
+            // Like the task below, the contact goes through the extension methods as an object.
+            object card = contact;
+            card.Move(fixture.Inbox);
+            Assert.Equal("Inbox", PathOf(contact));
+            card.Delete();
+            Assert.Null(contact.Parent);
 
             var task = (TaskItem)fixture.Outlook.CreateItem(OlItemType.olTaskItem);
             task.Body = "Water the plants";
+            task.Subject = "Garden";
+            task.UnRead = true;
+            Assert.Equal("Garden", task.GetAnySubject());
+            task.SetUnread(false);
+            Assert.False(task.UnRead);
             // Typed as object so that Move and Delete go through the extension methods; on a
             // TaskItem variable, the type's own instance methods would win.
             object item = task;
@@ -110,5 +154,26 @@
             unknown.Delete();
             Assert.Equal(new[] { ": Item is unknown." }, CloseMessageBoxes(() => unknown.GetCurrentItemType()));
         }
+
+        [Fact]
+        public void TheItemHelpersWorkOnMails()
+        {
+            var mail = (MailItem)fixture.Outlook.CreateItem(OlItemType.olMailItem);
+            mail.Subject = "Quarterly figures";
+            mail.UnRead = true;
+            Assert.Equal("Quarterly figures", mail.GetAnySubject());
+            mail.SetUnread(false);
+            Assert.False(mail.UnRead);
+            mail.SetUnread(true);
+            Assert.True(mail.UnRead);
+
+            // As with tasks and contacts, the mail is typed as object so that Move and Delete go
+            // through the extension methods.
+            object item = mail;
+            item.Move(fixture.Inbox);
+            Assert.Equal("Inbox", PathOf(mail));
+            item.Delete();
+            Assert.Null(mail.Parent);
+        }
     }
 }
